The eye flutter that idle clips can show under the Blink flag is fixed in code: how often it appears, how fast the eyes alternate, which two eye frames it uses and how many frames it has. It also ignores the clip's length, so it runs past the end of a short clip and stops early in a long one. Make all of this adjustable per object in the inspector, with an option to match the flutter to the clip being played. Objects nobody adjusts must behave as they do today, and turning CanOverrideBlink off must still always prevent the flutter.

The flutter lives entirely inside OverrideDisplayFrame. Under the Blink flag the method draws a number from 0 to 9. When that number is 3 or more, it throws the copied frames away and builds its own run of eye frames, alternating 8 and 9. Everything that shapes this run is a literal: the 3 in the comparison, the 40 in the loop bound, the 0.1f step and the 8 and 9 in the constructor call. An artist who wants a calmer pet or a different pair of eye frames has to change code, and the change then hits every object that carries the component.

The second half of the need is the clip length. playEmojiWithName takes a duration, and RuntimeDonku passes info.clip.length for it, but the call to OverrideDisplayFrame hands over only the frame list. The method that decides how long the flutter lasts therefore has no means of knowing how long the clip lasts, and the 40 frames are a guess that suits one length only.

With values: for an idle clip of length 2.5 where the draw comes out as 5, the present lines build 40 frames, from 0.1 showing 8 to 4.0 showing 9. The last fifteen start after the clip has ended. For a clip of length 6 the same 40 frames end at 4.0, and nothing in the flutter covers the remaining 2. Neither result is broken, but neither is something anyone can tune.

I group the values in one small serializable class and give EmojiAnimation a public field of that type. The alternative is a handful of loose public fields beside CanOverrideBlink, which matches how that switch is exposed. But these values mean nothing apart from each other, and the arithmetic that turns them into a count, a start time and an eye index belongs next to them. A group also folds up in the inspector, so the component stays readable for people who never touch it.

Defaults carry the compatibility promise. The initial values are 3 held plays in ten, a step of 0.1, 40 frames, eye frames 8 and 9, and following the clip turned off. Unity keeps a field initializer's values when saved data has no entry for the field, so existing scenes and prefabs should come up with these numbers. Position 0 gives 0.1 showing 8, and position 39 gives 4.0 showing 9, as the present loop does.

I also keep the way start times are computed. The present loop adds i*0.1f and j*0.1f, where i is the even start of a pair and j is 1 or 2. Multiplying a position plus one by the step is shorter, but it can differ in the last bits of a float. Splitting each position into its pair and its place within the pair uses the same two products and the same sum. It costs one extra line and spares me any argument about whether an untouched object still gets the same times.

The chance needs care around CanOverrideBlink. At present, switching it off sets r to 0, and 0 is below 3, so the eyes are always held. If I merely replaced the 3 with a configurable number, a setting of 0, meaning the flutter always plays, would make 0 < 0 false and the flutter would appear even with the switch off. RuntimeDonku assigns this switch from the negation of isCaress, so that would put a flutter where the pet is being caressed. I therefore test the switch on its own first and draw only when it is on.

That ordering also preserves when a random number is consumed. Today the draw happens whenever CanOverrideBlink is on and the flag is not DrinkMilk, even for flags that never flutter. Moving the Blink comparison in front of the draw would look tidier, but it would shift the shared random sequence for whatever else uses it. I leave the draw where it is, and the integer range of 0 to 9 stays too. That is why the setting counts plays in ten and is not a floating probability.

For following the clip, the count becomes the number of whole steps that fit in the duration. With length 2.5 and a step of 0.1 that is 25 frames, the last at 2.5 showing 8. With length 6 it is 60, the last at 6.0 showing 9. The division can land a hair under a whole number because 0.1 has no exact float form, so a small margin goes in before rounding down. Without it, a length that is an exact multiple of the step could lose its final frame.

The step needs a lower limit as well. An interval of zero would put every frame at time 0, and the condition in playEmojiWithName schedules only frames whose StartTime is above 0, so the flutter would vanish silently. In clip-following mode it would also divide by zero. I clamp the step to 0.01 wherever it is read, which covers values typed in the inspector and values assigned from script. An eye index of -1 needs no treatment: that same condition already skips it.

Very short clips can yield no frames at all. A length of 0.05 at the default step gives a count of 0, and so does a frame count of 0 or less. The end of OverrideDisplayFrame already handles an empty list by adding one frame at 0.001 with the flag's eye index, so the eyes still change. I rely on that, and the comment there should say that a flutter without frames now reaches it too, since with the fixed 40 it never could.

Following the clip stays off by default, although it is arguably the better behaviour. Turning it on for everyone would visibly change every idle clip that is not close to 4 long, and some of those may have been judged by eye against the present run. One assumption remains: start times and the clip length have to share a unit. Clip lengths are in seconds and the display manager probably counts start times in seconds too, but that still has to be checked, along with any animator speed other than 1.

There is no upper limit on the count in clip-following mode. A clip of 60 at the default step asks for 600 frames, which is probably acceptable, yet someone who combines a long clip with the smallest step gets 6000. A silent cap would bring back the flutter that stops early, which is exactly the complaint, so I prefer to let the two visible numbers decide.

A test should pin the defaults first: 40 frames for any duration, with the first at 0.1 showing 8 and the last at 4.0 showing 9. Then, with following on, lengths of 2.5 and 6 should give 25 and 60, and 0.05 should give 0. An interval of 0 should still produce a first start time of 0.01. The case I most want covered is CanOverrideBlink off together with 0 held plays in ten under the Blink flag, where every eye frame must still be 7.

@@ -4,7 +4,8 @@
  * clips whose names start with "idle", it rewrites the eye frames through OverrideDisplayFrame. It
  * forces each scheduled mouth frame to the flag's mouth index. SetEmojiState stores a new flag and
  * shows the default eye and mouth frames at once. BlinkEyeSetting returns a fixed time array and
- * no sprites.
+ * no sprites. BlinkFlutterSetting holds the inspector values for the eye flutter that replaces the
+ * held blink frame in some plays of an "idle" clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,87 @@
 	}
 }
 
+/// <summary>
+/// Inspector values for the eye flutter of the Blink flag: two eye frames that take turns at a
+/// fixed step while an "idle" clip plays. The defaults give 40 frames that alternate 8 and 9
+/// every 0.1.
+/// </summary>
+[System.Serializable]
+public class BlinkFlutterSetting
+{
+	// Frames at time 0 or below are never scheduled, so the step between frames stays above zero.
+	const float MinInterval = 0.01f;
+	// Keeps a clip length that is an exact multiple of the step from losing its last frame to
+	// float rounding.
+	const float CountMargin = 0.001f;
+
+	[Tooltip("Plays in ten that keep the held blink frame. 0 always flutters, 10 never does.")]
+	[Range(0, 10)]
+	public int HeldPlaysInTen = 3;
+
+	[Tooltip("Time from one flutter frame to the next.")]
+	public float Interval = 0.1f;
+
+	[Tooltip("Number of flutter frames. Not used while Follow Clip Length is on.")]
+	public int FrameCount = 40;
+
+	[Tooltip("Flutter for as long as the clip lasts instead of for Frame Count frames.")]
+	public bool FollowClipLength = false;
+
+	[Tooltip("Eye frame that starts the flutter.")]
+	public int FirstEyeFrame = 8;
+
+	[Tooltip("Eye frame that takes turns with the first one.")]
+	public int SecondEyeFrame = 9;
+
+	/// <summary>
+	/// Draws a new random number on each call and tells whether this play keeps the held blink
+	/// frame.
+	/// </summary>
+	public bool ShouldHold()
+	{
+		return Random.Range(0, 10) < HeldPlaysInTen;
+	}
+
+	/// <summary>
+	/// The number of flutter frames for a clip of the given length. It can be zero or less, which
+	/// means that there is nothing to flutter.
+	/// </summary>
+	public int GetFrameCount(float duration)
+	{
+		if(!FollowClipLength) {
+			return FrameCount;
+		}
+		return Mathf.FloorToInt(duration / GetStep() + CountMargin);
+	}
+
+	/// <summary>
+	/// The start time of the flutter frame at a position that counts from 0. Position 0 starts
+	/// one step into the clip.
+	/// </summary>
+	public float GetStartTime(int position)
+	{
+		float step = GetStep();
+		int placeInPair = position % 2;
+		int pairStart = position - placeInPair;
+		return pairStart * step + (placeInPair + 1) * step;
+	}
+
+	/// <summary>
+	/// The eye frame at a position that counts from 0: even positions show the first frame and odd
+	/// positions the second.
+	/// </summary>
+	public int GetEyeFrame(int position)
+	{
+		return position % 2 == 0 ? FirstEyeFrame : SecondEyeFrame;
+	}
+
+	float GetStep()
+	{
+		return Mathf.Max(Interval, MinInterval);
+	}
+}
+
 [RequireComponent(typeof(SimplePixelOffsetMapper))]
 [RequireComponent(typeof(EmojiDisplayMgr))]
 public class EmojiAnimation : MonoBehaviour
@@ -43,7 +125,10 @@
 	private FENSALIXAnimation mGMPUVAnimation;
 	private EmojiDisplayMgr emojisController;
 	private McPetDef.DonkuEmojiFlag currentEmojiFlag;
+	// When this is off the eyes never flutter, whatever BlinkFlutter says.
 	public bool CanOverrideBlink = true;
+	// Changes take effect the next time an "idle" clip is played.
+	public BlinkFlutterSetting BlinkFlutter = new BlinkFlutterSetting();
 	// Use this for initialization
 	void Awake()
 	{
@@ -92,7 +177,8 @@
 				// Only clips whose names start with "idle" have their eye frames replaced
 				// according to the current flag.
 				if(animationName.StartsWith ("idle")) {
-					frames = OverrideDisplayFrame (frames);
+					// The duration only matters to a flutter that follows the clip length.
+					frames = OverrideDisplayFrame (frames, duration);
 				}
 				for(int i = 0; i < frames.Count; i ++) {
 					if(frames[i].FrameIndex != -1&&frames[i].StartTime > 0) {
@@ -125,7 +211,11 @@
 		setDefaultMouth ();
 	}
 
-	List<FENSALIXPartFrame> OverrideDisplayFrame(List<FENSALIXPartFrame> list)
+	/// <summary>
+	/// Returns the eye frames to show for the current flag in place of the given ones. The
+	/// duration is the length of the clip that is about to play.
+	/// </summary>
+	List<FENSALIXPartFrame> OverrideDisplayFrame(List<FENSALIXPartFrame> list,float duration)
 	{
 		// The copy is a new list that holds the same frame objects, so FrameIndex writes below
 		// also change the frames stored in the clip, while Clear and Add affect only the copy.
@@ -134,10 +224,11 @@
 		
 		// With the DrinkMilk flag the frames are left as they are.
 		if(currentEmojiFlag != McPetDef.DonkuEmojiFlag.kEmoji_DrinkMilk  ) {
-			// With CanOverrideBlink, r is 0 to 9, so under Blink the first branch runs for 0, 1
-			// and 2, which is 3 times in 10; otherwise r is 0 and the first branch always runs.
-			var r = CanOverrideBlink == true ? Random.Range (0, 10) : 0;
-			if(r < 3 || currentEmojiFlag != McPetDef.DonkuEmojiFlag.kEmoji_Blink) {
+			// Without CanOverrideBlink the first branch always runs. With it, the first branch
+			// runs under Blink for HeldPlaysInTen plays in ten, which is 3 by default. The switch
+			// is tested on its own so that a setting of 0 cannot bring the flutter back.
+			bool holdEyes = CanOverrideBlink == false || BlinkFlutter.ShouldHold ();
+			if(holdEyes || currentEmojiFlag != McPetDef.DonkuEmojiFlag.kEmoji_Blink) {
 				int frameIdx = GetEmojiFrame(currentEmojiFlag);
 				for(int i = 0;i < overrideframes.Count;i ++)
 				{
@@ -160,21 +251,21 @@
 				}
 			}else{
 				overrideframes.Clear ();
-				// This loop builds 40 frames that alternate 8 and 9 every 0.1: for i=0 it adds
-				// 0.1→8 and 0.2→9, and for i=38 it adds 3.9→8 and 4.0→9.
-				for (int i =0 ; i<40; i+=2) {
-					for(int j = 1; j<=2;j++)
-					{
-						FENSALIXPartFrame newframe = new FENSALIXPartFrame(i*0.1f+j*0.1f,j==1?8:9);
-						overrideframes.Add(newframe);
-					}
-					
+				// With the default settings this loop builds 40 frames that alternate 8 and 9
+				// every 0.1: it starts with 0.1→8 and 0.2→9 and ends with 3.9→8 and 4.0→9.
+				int flutterCount = BlinkFlutter.GetFrameCount (duration);
+				for(int i = 0;i < flutterCount;i ++)
+				{
+					float startTime = BlinkFlutter.GetStartTime (i);
+					int eyeFrame = BlinkFlutter.GetEyeFrame (i);
+					overrideframes.Add(new FENSALIXPartFrame(startTime,eyeFrame));
 				}
 			}
 		}
 
 		// An empty result gets one frame at 0.001 with the flag's eye index, so the eyes still
-		// change.
+		// change. A flutter without frames, such as one that follows a clip shorter than its step,
+		// ends up here too.
 		if (overrideframes.Count == 0) {
 			overrideframes.Add(new FENSALIXPartFrame(0.001f,GetEmojiFrame(currentEmojiFlag)));
 		}
